The track trigger tests mostly drive the player car. When a rival enters the mud, nothing checks that its splash still ends after 2 s. Nothing checks that the slow-motion zone ignores a rival passing through. Both rival paths should be pinned down so a trigger that misreads tags is caught.

The mud test already brackets the splash at 2 s for the player: on at 1.9 s, off at 2.0 s. Once the rival enters, it only checks three things right after `Enter`: the splash is active, the on-screen mud image stays inactive, and the rival's renderers got the dirt texture. If `Mudscene` started the splash for an `Enemy1` and never stopped it, or stopped it on a different timer, this test would still pass. If the rival path switched the overlay on later, it would also pass.

The slow-motion test calls itself "FiresOnce" and enters only with a `Player`-tagged car. The mud scripts clearly tell `Player` apart from `Enemy1`, and slow motion is a player-facing camera effect. So `cameraeffct` probably reacts only to the player. Nothing guards against a rival dropping `Time.timeScale` to 0.2 and swapping the cameras for everyone.

I keep both additions in the existing style. For the mud, I repeat the 1.9 s / 0.1 s bracket after the rival enters. The splash must still be active at 1.9 s and inactive after the last 0.1 s, and `_mudimage` must still be inactive at the end. That covers both the timer and the overlay rule for rivals. For slow motion, a separate fact is clearer than stretching the existing one. The existing test ends with the zone disabled and time already back at 1, so a rival check there would prove nothing. The new fact builds the same zone with the same camera fields and lets an `Enemy1` car enter. It then asserts that `Time.timeScale` is 1, `secondcam` is still inactive, `maincam` is still active, and the zone itself is still active. Today, entering with `Player` gives 0.2 and swaps the cameras. With `Enemy1`, the new test requires 1 and no swap.

The new fact assumes `Time.timeScale` starts at 1 for each test. The existing slow-motion test relies on the same thing, so the `Play` base probably resets it. No existing assertion changes. Both additions only add checks.

@@ -52,6 +52,12 @@
 		Assert.True(patch.mudparticle.activeSelf);
 		Assert.False(patch._mudimage.activeSelf);
 		Assert.All(rivalpaint._mesh, m => Assert.Same(dirt, m.materials[0].mainTexture));
+		// The rival's splash follows the same 2 s bracket, and the screen overlay never shows.
+		Engine.Run(1.9f);
+		Assert.True(patch.mudparticle.activeSelf);
+		Engine.Run(0.1f);
+		Assert.False(patch.mudparticle.activeSelf);
+		Assert.False(patch._mudimage.activeSelf);
 	}
 
 	/// <summary>
@@ -90,6 +96,22 @@
 		Assert.False(effect.secondcam.activeSelf);
 		Assert.False(effect.camimage.activeSelf);
 		Assert.False(zone.activeSelf);
+	}
+
+	[Fact]
+	public void SlowMotionIgnoresRivals()
+	{
+		GameObject zone = Make("slow motion");
+		cameraeffct effect = zone.AddComponent<cameraeffct>();
+		effect.secondcam = Make("second camera", "Untagged", false);
+		effect.maincam = Make("main camera");
+		effect.camimage = Make("overlay", "Untagged", false);
+		// Only the player slows the race down; a rival passing through leaves time and cameras alone.
+		Enter(zone, Make("rival", "Enemy1"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(effect.secondcam.activeSelf);
+		Assert.True(effect.maincam.activeSelf);
+		Assert.True(zone.activeSelf);
 	}
 
 	[Fact]
